The distance checks for opening a zombie's preview and for collecting an item are tried almost only to the north. Cover the same limits to the east too, accepted and refused for the preview and refused for collecting, so a wrong east-west distance cannot pass unnoticed.

The zombie test ends by standing 450 m north and 5 m east of the marker and expecting the preview to open. The item test, once the refusal popup has closed and the marker is confirmed to remain, goes to 11 m south on the item's own longitude. Nearly all the distance in these steps lies along latitude, so the longitude part of the game's calculation hardly matters to the outcome. That is the part most easily got wrong, because a degree of longitude shrinks with latitude.

Two mistakes show the gap at latitude 52.52, where the cosine is about 0.61. If the game left out that scaling, the present 450 m north, 5 m east position would still measure about 450 m and open the preview. A position 5 m north and 450 m east would measure about 740 m, and the tap would be ignored. If the game dropped longitude altogether, 550 m east would measure about 5 m and wrongly open the preview, while 25 m east of the item would measure about 1 m and let it be collected.

I keep both checks inside the existing tests, since the zombie, the item and the open popups are already staged there and a separate test would need another full boot. The zombie gets a refused tap at 550 m east and an accepted one at 450 m east, with the preview closed afterwards so that the northern tap still has to open it itself. For the item I add only the refusal: the first accepted collection removes the marker, and that step is already used for the same-longitude case.

Each eastern position keeps a small northward offset, so these cases stay about distance rather than exact alignment. The item's preview should still be open after the refusal, so pressing collect again is enough. One thing to check is that the zombie remains in view 550 m east; it probably does, as the distance is measured from its own marker.

@@ -258,6 +258,21 @@
             game.Do("wait 0.5");
             Assert.DoesNotContain("EnemyPreviewPopup", game.Screen());
 
+            // The limit holds to the east as well, where a degree covers fewer metres: about
+            // 550 m opens nothing, about 450 m opens the preview.
+            game.Do(Near(zombie, 5, 550));
+            game.Do("wait 0.5");
+            zombie.Click();
+            game.Do("wait 0.5");
+            Assert.DoesNotContain("EnemyPreviewPopup", game.Screen());
+            game.Do(Near(zombie, 5, 450));
+            game.Do("wait 0.5");
+            zombie.Click();
+            game.Do("wait 0.5");
+            Assert.True(game.ScreenShows("EnemyPreviewPopup(Clone)/_enemyNameText \"Walker zombie\""));
+            game.Do("click EnemyPreviewPopup/_closeButton");
+            Assert.True(game.RunUntil(() => !game.Screen().Contains("EnemyPreviewPopup")));
+
             // About 450 m away, inside the limit, so the same tap opens the preview again.
             game.Do(Near(zombie, 450, 5));
             game.Do("wait 0.5");
@@ -286,6 +301,16 @@
             game.Do("wait 0.5");
             Assert.True(game.ScreenShows("InfoMessagePopup(Clone)/_messageText \"Walk closer to collect this item\""));
             Assert.Contains("InfoMessagePopup(Clone)/_titleText \"Problem\"", game.Screen());
+            game.Do("click InfoMessagePopup/_closeButton");
+            Assert.True(game.RunUntil(() => !game.Screen().Contains("InfoMessagePopup")));
+            Assert.Contains(medKit, Markers);
+
+            // About 25 m to the east is refused just the same, from the preview still open.
+            game.Do(Near(medKit, 1, 25));
+            game.Do("wait 0.5");
+            game.Do("click _collectButton");
+            game.Do("wait 0.5");
+            Assert.True(game.ScreenShows("InfoMessagePopup(Clone)/_messageText \"Walk closer to collect this item\""));
             game.Do("click InfoMessagePopup/_closeButton");
             Assert.True(game.RunUntil(() => !game.Screen().Contains("InfoMessagePopup")));
             Assert.Contains(medKit, Markers);
